Destroying a WeaponLockInfo leaves its lock state wrong. Destroy stops and drops the condition, but it never releases the locks. Afterwards every Lock getter that was true keeps reporting true. The actions also stay listed on the stopped condition, and turning such a lock off throws.

Turning a lock on when the condition cannot take the action has a related problem. The field is stored before the action is listed, so if the add fails the getter reports a lock that was never applied.

The getters should always match what is actually listed on the condition, and after Destroy every lock should read as off.

The whole class rests on one rule, stated on the fields: a lock field is null exactly while its lock is off, and there is no separate flag. Each of the six Lock getters simply returns whether its field is non-null. Each setter keeps the field and the condition's ActionsToThrow in step. Turning a lock on creates the action for Owner.Owner and adds it. Turning it off removes the action and nulls the field. Callers treat these getters as the truth about what is locked. The weapon exposes them one-to-one as PreparationLock… and AttackLock… properties and calls Destroy on both of its lock infos when it is released.

The rule breaks in two places. The first is Destroy. It stops the condition and sets Condition to null, but it leaves all six fields untouched. Take a weapon whose attack lock has LockMovement and LockJump on. After Destroy, AttackLockInfo.LockMovement still returns true, although there is no condition left to throw anything. The two actions stay in the ActionsToThrow of the stopped condition object. If anything then sets LockMovement to false, the "turn off" branch runs, because the field is non-null. It calls this.Condition.ActionsToThrow.Remove on a null Condition and throws NullReferenceException. So a caller that only tries to clear a lock gets an exception, and only because a stale field says the lock is still on.

The second place is in the "turn on" branch of every setter. The field is assigned first, for example this.m_lockMovement = new LockMovementAction(this.Owner.Owner), and only then is the action added to this.Condition.ActionsToThrow. If that Add throws, which after Destroy it always does because Condition is null, the field is already set. The getter then reports the lock as on, even though the action was never listed anywhere. So an attempt to lock after Destroy throws and also leaves the state claiming success. Any later attempt to unlock throws again on Remove.

I fix both sides so the rule holds in every case. In each setter, the new action goes into a local first. It is added to ActionsToThrow, and only after the Add returns is it stored in the field. If the Add throws, the field stays null and the getter keeps reporting false. That matches reality, because nothing was listed. The removal branch already has the safe order, Remove and then null, so it can stay as it is. If Remove throws, the field is still set and the action may still be listed, which is consistent.

For Destroy, I release every lock through the properties themselves by setting each of the six to false. Going through the setters rather than nulling the fields directly reuses the existing removal path. Each action is taken out of ActionsToThrow and its field cleared in one place, the same way any caller would do it. It also skips, for free, the locks that are already off, because the setter only acts on a real change.

The order inside Destroy matters, and I choose it deliberately. The release has to run while Condition is still set, since each setter calls this.Condition.ActionsToThrow.Remove. So it must come before Condition is nulled. I also put it after Condition.Stop(), not before. If the condition is active at the moment of destruction, for instance in the middle of an attack, Stop probably relies on the listed actions to undo what it threw. Emptying ActionsToThrow first could leave the owner movement-locked forever. That is still to be checked in SimpleCondition, but stopping first is the order that cannot hurt. The sequence becomes Stop, release all six locks, then null Condition. The existing remark that stopping comes before nulling stays true.

I considered a simpler alternative that the code almost invites: null the six fields directly in Destroy and leave ActionsToThrow alone, since the condition is discarded anyway. That would fix the getters but leave the actions listed on a condition object that something else might still hold a reference to. It would also duplicate the field handling outside the setters. Another option is to make every setter tolerate a null Condition by checking it first. That would hide real misuse, turning a lock on after Destroy, behind a silent no-op, which is a different behaviour from today. Neither is what the class's own contract asks for.

Now the edge cases. A second Destroy still throws NullReferenceException, as the existing comment says. this.Condition.Stop() hits the null Condition first, so the six property assignments never run. So that behaviour is unchanged and the comment stays accurate.

After Destroy, turning a lock off is now a no-op instead of an exception, because the field is null and neither branch runs. Turning a lock on still throws NullReferenceException from the Add. With the reordering, the field stays null, so the getter keeps saying false.

Before Destroy, normal use is unchanged. Setting true when off creates one action and lists it once. Setting true when on does nothing. Setting false when on removes it. Setting false when off does nothing.

Some comments now describe the old behaviour and need mending. The note on LockMovement says that after Destroy turning a lock on or off throws. That is no longer true for "off", so it should say that every lock is already off, that turning one on throws, and that turning one off does nothing. The summary at the top should mention that Destroy releases every lock and that every getter reports false afterwards. Its statement that no setter that changes a lock can run after Destroy remains true: only turning a lock on would change anything, and that throws. The LockJump comment about the same add-once, remove-once pattern stays correct, because all six setters get the same reordering.

Here is a concrete before-and-after. Take a WeaponLockInfo built with EConditionType.IsAttacking, with LockMovement and LockAegisChange set true, so ActionsToThrow holds two actions. Today, after Destroy, LockMovement reads true and LockAegisChange reads true. Setting LockMovement = false throws, and the old condition still lists both actions. With the change, after Destroy both getters read false, the old condition's ActionsToThrow is empty, and LockMovement = false returns quietly. Setting LockJump = true after Destroy throws in both versions. Today LockJump reads true afterwards; with the change it reads false.

A test should pin these points down. Turn two locks on, call Destroy, and assert that all six getters return false and that the condition captured before Destroy has an empty ActionsToThrow. Also assert that setting any lock false after Destroy does not throw. Another test should show that setting a lock true after Destroy throws NullReferenceException and that the corresponding getter still returns false afterwards. A final test should confirm that a second Destroy still throws. A test that toggles a lock on, on, off, on before Destroy and checks that ActionsToThrow holds the action exactly once guards against the reordering breaking the add-once behaviour.

@@ -3,8 +3,8 @@
  * true, creates its action for Owner.Owner and adds it to the condition's ActionsToThrow; set
  * false, it removes the action and drops the field, and its getter reports whether the field is
  * set. The constructor builds the condition from its type, registers the weapon with
- * attack-related conditions and starts it; Destroy stops the condition and clears it, after which
- * no setter that changes a lock can run.
+ * attack-related conditions and starts it; Destroy stops the condition, releases every lock and
+ * clears it, after which every getter reports false and no setter that changes a lock can run.
  */
 using UnityEngine;
 
@@ -54,10 +54,14 @@
                 if (value &&
                     this.m_lockMovement == null)
                 {
-                    this.m_lockMovement = new LockMovementAction(this.Owner.Owner);
-                    // This needs Condition to be set; after Destroy, turning a lock on or off
-                    // throws NullReferenceException.
-                    this.Condition.ActionsToThrow.Add(this.m_lockMovement);
+                    // The action is listed before it is stored, so if the Add fails the field
+                    // stays null and the getter still reports the lock as off.
+                    LockMovementAction lockMovement = new LockMovementAction(this.Owner.Owner);
+                    // This needs Condition to be set; after Destroy every lock is already off,
+                    // so turning one on throws NullReferenceException and turning one off does
+                    // nothing.
+                    this.Condition.ActionsToThrow.Add(lockMovement);
+                    this.m_lockMovement = lockMovement;
                 }
                 else if (!value &&
                     this.m_lockMovement != null)
@@ -85,8 +89,9 @@
                 {
                     // Same add-once, remove-once pattern as LockMovement, here with a
                     // LockJumpAction.
-                    this.m_lockJump = new LockJumpAction(this.Owner.Owner);
-                    this.Condition.ActionsToThrow.Add(this.m_lockJump);
+                    LockJumpAction lockJump = new LockJumpAction(this.Owner.Owner);
+                    this.Condition.ActionsToThrow.Add(lockJump);
+                    this.m_lockJump = lockJump;
                 }
                 else if (!value &&
                     this.m_lockJump != null)
@@ -112,8 +117,9 @@
                 {
                     // Each lock is independent, so any mix of the six can be on together, each
                     // with its own listed action.
-                    this.m_lockBlock = new LockBlockAction(this.Owner.Owner);
-                    this.Condition.ActionsToThrow.Add(this.m_lockBlock);
+                    LockBlockAction lockBlock = new LockBlockAction(this.Owner.Owner);
+                    this.Condition.ActionsToThrow.Add(lockBlock);
+                    this.m_lockBlock = lockBlock;
                 }
                 else if (!value &&
                     this.m_lockBlock != null)
@@ -137,8 +143,9 @@
                 if (value &&
                     this.m_lockAttack == null)
                 {
-                    this.m_lockAttack = new LockAttackAction(this.Owner.Owner);
-                    this.Condition.ActionsToThrow.Add(this.m_lockAttack);
+                    LockAttackAction lockAttack = new LockAttackAction(this.Owner.Owner);
+                    this.Condition.ActionsToThrow.Add(lockAttack);
+                    this.m_lockAttack = lockAttack;
                 }
                 else if (!value &&
                     this.m_lockAttack != null)
@@ -162,8 +169,9 @@
                 if (value &&
                     this.m_lockAttackPreparation == null)
                 {
-                    this.m_lockAttackPreparation = new LockAttackPreparationAction(this.Owner.Owner);
-                    this.Condition.ActionsToThrow.Add(this.m_lockAttackPreparation);
+                    LockAttackPreparationAction lockAttackPreparation = new LockAttackPreparationAction(this.Owner.Owner);
+                    this.Condition.ActionsToThrow.Add(lockAttackPreparation);
+                    this.m_lockAttackPreparation = lockAttackPreparation;
                 }
                 else if (!value &&
                     this.m_lockAttackPreparation != null)
@@ -187,8 +195,9 @@
                 if (value &&
                     this.m_lockAegisChange == null)
                 {
-                    this.m_lockAegisChange = new LockAegisChangeAction(this.Owner.Owner);
-                    this.Condition.ActionsToThrow.Add(this.m_lockAegisChange);
+                    LockAegisChangeAction lockAegisChange = new LockAegisChangeAction(this.Owner.Owner);
+                    this.Condition.ActionsToThrow.Add(lockAegisChange);
+                    this.m_lockAegisChange = lockAegisChange;
                 }
                 else if (!value &&
                     this.m_lockAegisChange != null)
@@ -251,6 +260,16 @@
             // Stopping comes before nulling because only the live reference can be stopped; a
             // second Destroy throws, since Condition is then null.
             this.Condition.Stop();
+
+            // Every lock is released after stopping, while Condition is still set, so each
+            // action leaves ActionsToThrow and every Lock getter reports false afterwards.
+            this.LockMovement = false;
+            this.LockJump = false;
+            this.LockBlock = false;
+            this.LockAttack = false;
+            this.LockAttackPreparation = false;
+            this.LockAegisChange = false;
+
             this.Condition = null;
         }
         #endregion
